Required, Date, Email and CreditCard each spell out for themselves that only a true flag turns the rule on. With four copies, a change to one can easily miss the others. State that decision in one place, with every setter behaving exactly as today.

Required, Date, Email and CreditCard all make the same decision. Each compares its nullable flag with true, builds a ValidatorRule from the error message when the comparison holds, and otherwise assigns null to its own model property. The expression is written out four times with only the flag and the property differing. The comments repeat it as well, and not evenly: Required explains that null drops an earlier rule together with its message, while the other three only say that the rule is removed.

I want the decision in one private static method, CreateFlagRule, which takes the flag and the message and returns either the rule or null. Each setter keeps its own assignment, so it stays obvious which property it touches. I could have the helper do the assignment too, through a delegate, but that would be longer than the line it replaces. Static fits because the decision needs nothing from the instance. Private fits because ValidatorFieldWrapper and ValidatorOptionsBaseWrapper derive from this class, and I don't want to hand them a new member. The fuller explanation from Required moves onto the helper, where it covers all four setters.

The case to be careful with is null. The flags are bool?, so the comparison has to stay as an explicit test against true, and null must keep behaving like false. Today Email(true, "Bad address") assigns a new ValidatorRule built with "Bad address", and Email(null) assigns null to Model.Email. Through the helper, the first call still yields a new rule with that message and the second still yields null. Likewise, Required(true, "Needed") followed by Required(false) leaves Model.Required null both before and after. Each true call still gets its own rule instance, so nothing becomes shared between properties.

The public signatures, the default empty message and the fluent return value all stay put, so chained calls compile as they do now. A test should run true, false and null through each of the four setters, and check that a false or null call after a true one clears that property. That would also catch a setter wired to the wrong flag or property, which is the likeliest slip in this kind of consolidation.

@@ -138,12 +138,21 @@
         /// <returns></returns>
         public TOut Required(bool? required, string errorMessage = "")
         {
-            // Only true creates the rule. False or null sets Required to null, which drops any
-            // earlier rule together with its message.
-            this.Model.Required = required == true ? new ValidatorRule(errorMessage) : null;
+            this.Model.Required = CreateFlagRule(required, errorMessage);
             return this as TOut;
         }
         #endregion // Required
+
+        #region CreateFlagRule
+        /// <summary>
+        /// Creates the rule for a validator that a flag turns on. Only true creates the rule. False or
+        /// null gives null, which drops any earlier rule together with its message once assigned.
+        /// </summary>
+        private static ValidatorRule CreateFlagRule(bool? flag, string errorMessage)
+        {
+            return flag == true ? new ValidatorRule(errorMessage) : null;
+        }
+        #endregion // CreateFlagRule
 
         #region Threshold
         /// <summary>
@@ -286,8 +295,7 @@
         /// <returns></returns>
         public TOut Date(bool? isDate, string errorMessage = "")
         {
-            // Only true creates the rule. False or null removes it.
-            this.Model.Date = isDate == true ? new ValidatorRule(errorMessage) : null;
+            this.Model.Date = CreateFlagRule(isDate, errorMessage);
             return this as TOut;
         }
         #endregion // Date
@@ -301,8 +309,7 @@
         /// <returns></returns>
         public TOut Email(bool? isEmail, string errorMessage = "")
         {
-            // Only true creates the rule. False or null removes it.
-            this.Model.Email = isEmail == true ? new ValidatorRule(errorMessage) : null;
+            this.Model.Email = CreateFlagRule(isEmail, errorMessage);
             return this as TOut;
         }
         #endregion // Email
@@ -316,8 +323,7 @@
         /// <returns></returns>
         public TOut CreditCard(bool? isCreditCard, string errorMessage = "")
         {
-            // Only true creates the rule. False or null removes it.
-            this.Model.CreditCard = isCreditCard == true ? new ValidatorRule(errorMessage) : null;
+            this.Model.CreditCard = CreateFlagRule(isCreditCard, errorMessage);
             return this as TOut;
         }
         #endregion // CreditCard
